The id/name lists filled by `put_bin_id_list` and `put_str_id_list` always put a new id at the end, so the grid shows ids in the order they were typed. Column sorting is switched off because rows must match array slots, so a long list cannot be put in order and an id is hard to find. Callers should be able to ask, per call, for a new id to be placed by its value, with arrays and grid rows still matching. Existing calls must keep appending, and updating a known id must not move it.

Both list helpers treat an unknown id the same way. When `index` is still -1 it becomes `id_count`, the id goes into `id_list[id_count]`, the name goes into `name_list[id_count++]`, and that is the end of it. The position of an entry therefore depends only on when it was typed. Nothing in that branch looks at how the new id compares with the ones already held.

The user cannot fix this from the grid either. `dgv_init` sets every column to `NotSortable`, and its comment gives the reason: each entry sits on the row whose index equals its array slot. That rule is sound and I want to keep it. If the grid sorted itself, row 1 would no longer be slot 1, and any code that reads an array by row number would get the wrong entry. Any ordering has to happen in the arrays and the grid together, which makes it the helpers' job.

The summary's own example shows the gap. With ids {10,20,30} and count 3, entering "15" today fills slot 3, so the list reads 10, 20, 30, 15, the count becomes 4 and `row_list` comes back as 3. With the ordered placement requested, "15" should take slot 1, 20 and 30 should move to slots 2 and 3, the count should still become 4, and `row_list` should come back as 1.

I make this an optional last parameter, `in_id_order`, defaulting to false. The alarm, report and variable set forms call the numeric helper and the FPP and trace forms call the text one, all with the present argument list, so those calls still compile and still append. With the flag off, `index` stays at `id_count`, so the same slot is written and the count grows by one as before. A separate pair of ordered helpers would repeat the search for a match and the update branch for the sake of one different step.

I considered making ordered placement the only behaviour, since it is arguably what a user expects. The risk is in the callers. A form may well keep other arrays beside the id and name arrays, indexed by the same slot, and those would silently fall out of step once entries start to move. I have not checked each form for that, so the choice has to be made by a caller that knows its own data. The summary should say plainly that only the two arrays and grid columns 1 and 2 are moved.

Finding the position is a walk backwards from the end. `index` already equals `id_count`, so I step it down while the entry before it is larger than the new id. On an ordered list this lands just behind the last smaller id. For "40" against {10,20,30} the loop does not step at all and the result is the plain append, slot 3. For "5" it steps to 0 and every entry moves. An empty list stops at once because `index` is 0.

Moving the entries belongs in one shared private method, because for that step the two helpers differ only in the type of `id_list`. A small generic method, `open_list_slot`, covers both `uint[]` and `string[]`. It copies ids, names and the two grid cells from slot n - 1 to slot n, running from `id_count` down to the target. Copying the cells as they stand, instead of rebuilding them from the arrays, matters for numeric ids: an id typed as "007" is held as the number 7, and rewriting the cell from the array would change the text the user sees.

The direction of that loop also helps when space runs out. The first pass writes to slot and row `id_count`, which holds no entry yet. If an array or the grid is too short, the exception comes on that pass, before any live entry has been overwritten. The caller's duty to size arrays and rows beyond `id_count` is the same as the summary already states, and ordered placement needs no more room than an append does.

For text ids I compare with `String.CompareOrdinal`. String equality in C# is ordinal, and an ordering that followed the current culture could rate two different ids as equal or change order between machines. The price is that digits compare as characters: "10" lands before "9", and "B" before "a". That is predictable, and I would rather document it than guess at a natural sort. Given "A" and "C", entering "B" now yields A, C, B; with the flag it yields A, B, C.

A known id never reaches any of this. A match sets `index` to its slot, so the -1 branch is skipped and only the name is replaced. I also do not sort what is already there. If a caller appended 30, 10, 20 and then asks for ordered placement of 25, the walk stops at once behind 20 and 25 goes to slot 3. Sorting existing entries as a side effect of adding one would move rows the user did not touch, so a caller that wants an ordered list has to pass the flag from the first entry on.

Two comments need care. The one in `dgv_init` speaks of "fill order", which is no longer always right; what the rows follow is the array order. The summary of the numeric helper says a new id is appended, so it needs the ordered case beside it, using the same {10,20,30} example. The text helper gets a short summary of its own, mainly to state the ordinal order.

A test should use a grid with three columns and spare rows. It should check that the default call puts 15 in slot 3, that the ordered call puts it in slot 1 with 20 and 30 on rows 2 and 3 in both arrays and both cell columns, and that `row_list` and the count are 1 and 4. It should also cover a first entry into an empty list, an id below all others, a repeated id that only changes its name, and "10" against "9" for text ids. A cell holding "007" that gets moved should still read "007".

@@ -46,7 +46,7 @@
             dgv.ColumnHeadersDefaultCellStyle.BackColor = cl_hbg;
             dgv.MultiSelect = false;
 
-            // Keeps rows in fill order, because the list helpers write each entry to the row whose
+            // Keeps rows in array order, because the list helpers write each entry to the row whose
             // index equals its array slot.
             for (int i = 0; i < clm_count; i++)
                 dgv.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -66,6 +66,11 @@
         /// is appended at id_count and the count grows. Example: with ids {10,20,30} and count 3,
         /// "20" updates row 1 and the count stays 3, while "40" fills slot and row 3 and the count
         /// becomes 4. The caller must size the arrays and grid rows beyond id_count.
+        /// With in_id_order set, a new id is not appended but placed in front of the larger ids at
+        /// the end of the list: "15" fills slot and row 1, and 20 and 30 move on to 2 and 3. Only
+        /// id_list, name_list and grid columns 1 and 2 are moved, so a caller that keeps other
+        /// data per slot must move that itself. Entries that are already out of order are not
+        /// sorted.
         /// </summary>
         public static void put_bin_id_list(
             DataGridView dgvList,
@@ -74,7 +79,8 @@
             string name,
             ref int id_count,
             uint[] id_list,
-            string[] name_list)
+            string[] name_list,
+            bool in_id_order = false)
         {
             int index;
             uint u_id;
@@ -97,8 +103,18 @@
             if (index == -1)
             {
                 index = id_count;
-                id_list[id_count] = u_id;
-                name_list[id_count++] = name;
+                if (in_id_order)
+                {
+                    // Steps back over the larger ids at the end of the list.
+                    while (index > 0 && id_list[index - 1] > u_id)
+                        index--;
+
+                    open_list_slot(dgvList, index, id_count, id_list, name_list);
+                }
+
+                id_list[index] = u_id;
+                name_list[index] = name;
+                id_count++;
             }
 
             else
@@ -114,6 +130,32 @@
             row_list = index;
         }
 
+        /// <summary>
+        /// Frees the slot at index for a new entry by moving the entries from there to the end of
+        /// the list one slot and one grid row on. Grid cells are copied as they stand, so each id
+        /// keeps the text it was typed with.
+        /// </summary>
+        static void open_list_slot<T>(
+            DataGridView dgvList,
+            int index,
+            int id_count,
+            T[] id_list,
+            string[] name_list)
+        {
+            // Runs from the end, so the first write goes to the unused slot and row at id_count.
+            for (int n = id_count; n > index; n--)
+            {
+                id_list[n] = id_list[n - 1];
+                name_list[n] = name_list[n - 1];
+                dgvList[1, n].Value = dgvList[1, n - 1].Value;
+                dgvList[2, n].Value = dgvList[2, n - 1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Works as put_bin_id_list does, but for text ids. With in_id_order set the order is
+        /// ordinal, so "10" comes before "9" and "B" before "a".
+        /// </summary>
         public static void put_str_id_list(
             DataGridView dgvList,
             ref int row_list,
@@ -121,7 +163,8 @@
             string name,
             ref int id_count,
             string[] id_list,
-            string[] name_list)
+            string[] name_list,
+            bool in_id_order = false)
         {
             int index;
             int n;
@@ -140,8 +183,18 @@
             if (index == -1)
             {
                 index = id_count;
-                id_list[id_count] = id;
-                name_list[id_count++] = name;
+                if (in_id_order)
+                {
+                    // Ordinal, to agree with the == that looks for a match above.
+                    while (index > 0 && String.CompareOrdinal(id_list[index - 1], id) > 0)
+                        index--;
+
+                    open_list_slot(dgvList, index, id_count, id_list, name_list);
+                }
+
+                id_list[index] = id;
+                name_list[index] = name;
+                id_count++;
             }
 
             else
